The short names for platforms and file types are each spelled out twice in FormatUtility: once where an enum value is turned into text and again where that text is parsed back. Nothing ties the two spellings together, so a typo or a rename on one side would compile cleanly and quietly break the round trip. Each short name should be written in one place only, with formatting and parsing both relying on it. This is a tidy-up: accepted input, returned text, exceptions and the public surface of the class must all stay exactly as they are today.

The class turns enum values into short names and back again, and each direction carries its own copy of the names. PlatformToString returns the literals "win", "win64", "ios" and "android", and ParsePlatform has case labels with the same four literals. FileTypeToString returns "bundle", "level" and "manifest", and ParseFileType has labels for the same three. That makes seven names written fourteen times, and the agreement between the copies rests on nothing but careful typing.

The weakness is that the compiler has no view on that agreement. If someone changes "win64" in the formatter and forgets the parser, both methods still compile, and the new text falls through to the default branch of ParsePlatform, which throws a FormatException. The reverse slip is just as silent. Nothing is wrong with the values today, since all seven pairs match, so what I want to fix is the structure that lets them drift apart, not any current result.

The class already shows the remedy. The content-type names are held as constants, and ParseFileType uses ContentTypeBundle, ContentTypeLevel and ContentTypeManifest directly as case labels beside the short literals. The short names are the odd ones out in that switch. Giving them named constants of their own makes the two kinds of label look alike, and lets FileTypeToString return the very symbol the parser matches on.

I consider a lookup table, one for platforms and one for file types, and decide against it. A dictionary would need a reverse lookup or a second dictionary, and the default branches with their exceptions would have to be rebuilt around failed lookups. That is more machinery than seven fixed names deserve. The switches are easy to read and already say what happens to unknown values; only the repeated spelling is a nuisance. Keeping the switches also keeps each throw statement where it is, with its type and message untouched.

Another idea is to build the content-type text from a common prefix plus the short name, as the two visibly resemble each other. I leave that alone. The content-type constants are public and each can be read in full where it stands. Tying them to the short names would mean that renaming a short name also changes a content type, which is a coupling nobody has asked for. The two sets of names can stay independent.

The new members have to be const and not static readonly, because a case label must be a compile-time constant. They should be private as well: callers work through the format and parse methods, and publishing the names would widen the surface for no gain. There is a small bonus in the parser switches, where two constants that accidentally share a value would be rejected as duplicate labels, so a careless copy and paste among the platform names, or among the file type names, does not get past the build.

One constraint becomes less obvious once the text moves away from the switch. Both parsers call ToLowerInvariant on the input before comparing, so a label containing an uppercase letter could never match. With the literal sitting right under the switch that is easy to notice; with the value declared further up it is not. I therefore put a short comment above the new constants saying that they must stay lowercase and why.

Two inputs show that behaviour holds. ParsePlatform("WIN64") lowers the text to "win64" and today matches the literal label, giving Platform.Windows64; afterwards it matches PlatformNameWindows64, whose value is the same "win64", and gives the same result. FileTypeToString with FileType.Level returns "level" today from a literal and afterwards from FileTypeNameLevel, again "level". A platform name such as "linux" matches no label either way and still reaches the same FormatException.

Tests deserve a little thought, because sharing the constants changes what a round trip can prove. The existing tests send platforms and file types through format and parse, and one asserts that iOS formats as "ios". Once both directions read the same constant, a misspelled value would still survive a round trip, so that check alone no longer guards the spelling. The useful assertions compare all seven formatted names with literal text, and probably parse those same literals back. These names may well be stored or sent somewhere, which I would still have to check, so pinning them is worthwhile.

Nothing else has to move. The method signatures, the order of the cases and the default branches stay, and the content-type labels in ParseFileType remain beside the short ones. Callers compile and receive the same strings and enum values as before. What improves is maintenance: a short name can be looked up or altered in one spot, and its formatter and parser follow together.

@@ -41,6 +41,46 @@
 		public const string ContentTypeFileList = "application/x-calvefen-filelist";
 		#endregion
 
+		#region 平台与文件类型名称
+		// Shared by the formatters and the parsers. The parsers lower their input before matching,
+		// so every name here must stay lowercase.
+
+		/// <summary>
+		/// Windows 平台名称
+		/// </summary>
+		private const string PlatformNameWindows = "win";
+
+		/// <summary>
+		/// Windows64 平台名称
+		/// </summary>
+		private const string PlatformNameWindows64 = "win64";
+
+		/// <summary>
+		/// iOS 平台名称
+		/// </summary>
+		private const string PlatformNameIOS = "ios";
+
+		/// <summary>
+		/// Android 平台名称
+		/// </summary>
+		private const string PlatformNameAndroid = "android";
+
+		/// <summary>
+		/// 包体文件类型名称
+		/// </summary>
+		private const string FileTypeNameBundle = "bundle";
+
+		/// <summary>
+		/// 层级文件类型名称
+		/// </summary>
+		private const string FileTypeNameLevel = "level";
+
+		/// <summary>
+		/// 清单文件类型名称
+		/// </summary>
+		private const string FileTypeNameManifest = "manifest";
+		#endregion
+
 		#region 二进制转换
 		/// <summary>
 		/// A null array yields an empty string instead of throwing; otherwise the whole array is
@@ -122,13 +162,13 @@
 			switch (platform)
 			{
 				case Platform.Windows:
-					return "win";
+					return PlatformNameWindows;
 				case Platform.Windows64:
-					return "win64";
+					return PlatformNameWindows64;
 				case Platform.iOS:
-					return "ios";
+					return PlatformNameIOS;
 				case Platform.Android:
-					return "android";
+					return PlatformNameAndroid;
 				default:
 					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unknown platform: {0}", platform));
 			}
@@ -148,13 +188,13 @@
 			// whatever the current culture is.
 			switch (text.ToLowerInvariant())
 			{
-				case "win":
+				case PlatformNameWindows:
 					return CALVEFEN.Protocols.Platform.Windows;
-				case "win64":
+				case PlatformNameWindows64:
 					return CALVEFEN.Protocols.Platform.Windows64;
-				case "ios":
+				case PlatformNameIOS:
 					return CALVEFEN.Protocols.Platform.iOS;
-				case "android":
+				case PlatformNameAndroid:
 					return CALVEFEN.Protocols.Platform.Android;
 				default:
 					throw new FormatException(string.Format(CultureInfo.InvariantCulture, "Unknown platform name: {0}", text));
@@ -195,11 +235,11 @@
 			switch (fileType)
 			{
 				case CALVEFEN.Protocols.FileType.AssetBundle:
-					return "bundle";
+					return FileTypeNameBundle;
 				case CALVEFEN.Protocols.FileType.Level:
-					return "level";
+					return FileTypeNameLevel;
 				case CALVEFEN.Protocols.FileType.Manifest:
-					return "manifest";
+					return FileTypeNameManifest;
 				default:
 					throw new InvalidOperationException(string.Format(CultureInfo.InvariantCulture, "Unknown file type: {0}", fileType));
 			}
@@ -220,13 +260,13 @@
 			// after lowering.
 			switch (text.ToLowerInvariant())
 			{
-				case "bundle":
+				case FileTypeNameBundle:
 				case ContentTypeBundle:
 					return CALVEFEN.Protocols.FileType.AssetBundle;
-				case "level":
+				case FileTypeNameLevel:
 				case ContentTypeLevel:
 					return CALVEFEN.Protocols.FileType.Level;
-				case "manifest":
+				case FileTypeNameManifest:
 				case ContentTypeManifest:
 					return CALVEFEN.Protocols.FileType.Manifest;
 				default:
